Fetching a page again by number gives only that page's image and paper info. The page count comes back only from the first preview call, so a viewer that jumps between pages cannot confirm how many pages the cached document has. It also has no simple way to ask for the last page. Every page fetch should report the document's total page count. Negative page numbers should count back from the end, so -1 is the last page. Page 0, and negatives that reach before page 1, should still be rejected as invalid.

Today GetPreviewImageData rejects any pageNum that is zero or negative at once, with the plain message "pageNum is invalid value". That ends as Rendering_Error. For a positive number it looks up the cached file path under ManageNum, opens the file under the static lock, builds a PrintDataParser and calls DoParse(pageNum). If the array comes back empty it throws "pageNum does not exist". Otherwise it renders the first element as an Emf, using the key ManageNum + "_" + pageNum. The response carries image, paperinfo and status, but maxpage is never assigned, so it is probably left at its default.

CreatePreviewImageData already knows how to get the page count. It calls getMaxPage on the open stream and stores the result in ret.maxpage. Its comment says getMaxPage rewinds and re-reads the stream. So the count can be had from any open data file, and a page fetch can do the same thing on the stream it opens.

There are two gaps. A client paging through the document gets the total only once, when the preview is created. It has nothing on later responses to check against, for example when it keeps only the latest response. And "show the last page" means the client must have kept that first count and send it back as a positive number. The code already reserves negative numbers as invalid, so giving them the meaning "count from the end" breaks no request that works today.

I want the count and the negative-number handling in the same place. Resolving -1 needs the count, and the count is also what I return. So inside the existing using block I call getMaxPage on the file stream first, before the parser exists. Then I turn the requested number into a real 1-based page and hand that to DoParse. getMaxPage rewinds the stream when it starts, but I do not rely on where it leaves the stream. I seek back to the start with SeekOrigin.Begin before creating the PrintDataParser, so the parser reads the file from the beginning as it does now. That getMaxPage keeps no other state is probably true, since CreatePreviewImageData calls it freely after parsing. It still has to be checked against the base class.

The resolution goes in a small private static method next to LockControl. It keeps the arithmetic in one readable place and is easy to test by itself. Positive numbers come back unchanged. A negative number becomes maxPage + pageNum + 1, so -1 maps to maxPage and -2 to the page before it. Zero, or a resolved value that is zero or less, throws an Exception with the existing message "pageNum is invalid value", so clients that match on that text see the same string.

The method leaves positive numbers past the end alone. The parser already handles that case: DoParse returns an empty array and the method throws "pageNum does not exist" with Rendering_Error. Checking against maxPage up front would be a second rule for the same thing, and any disagreement between the two readers of the file would then show up as two different errors. That check and its message stay as they are.

I also considered caching the count next to the path, so the file is not read an extra time per fetch. The cache entry holds a path, and the base class deletes files on expiry. A second entry under a derived key risks being treated as a file name when it expires. Storing a pair under ManageNum would change what the base reads back. Reading the count again costs one more pass over a file we are opening anyway, under a lock that already serializes these calls. I accept that cost.

The early check at the top of the method shrinks from pageNum <= 0 to pageNum == 0. Zero still fails before the cache lookup, exactly as now. A negative number now goes through the lookup. If the cache has expired, the caller gets Rendering_NoCache instead of Rendering_Error. That is more accurate, because the request itself was well formed, and the task text should mention it. The comment above the check must change, since it says zero or negative both yield Rendering_Error.

Two locals are declared next to parser and datas: maxPage starting at 0 and targetPage starting at pageNum. Both are assigned inside the locked block and read after it. Any exception from getMaxPage, from the resolver or from parsing still passes through the existing catch-and-rethrow, and LockControl(false) in the finally still releases the lock. A throw from the resolver therefore lands in the outer catch as Rendering_Error, not as NoCache, because it is a plain Exception and not an InvalidPrintDataException.

I assign ret.maxpage right after the locked block, before the empty-array check. A request for page 7 of a five-page document then still fails with Rendering_Error and "pageNum does not exist", but the response also says there are 5 pages. The client can use that to correct itself. The comment above that check should say so.

The debug key must use the resolved page, not the raw argument. Otherwise a request for -1 would write a PNG named with "_-1" and hide which page was drawn. keyinfo becomes ManageNum + "_" + targetPage. For positive requests that is the same string as before, so existing debug output names do not change.

Take a five-page cached document. Today pageNum = 3 returns Success with the image of page 3, key ManageNum_3 and maxpage unset. Afterwards it returns the same image and key, with maxpage 5. Today pageNum = -1 fails at once with Rendering_Error, "pageNum is invalid value". Afterwards it resolves to 5, draws page 5 under key ManageNum_5 and returns Success with maxpage 5. pageNum = -6 resolves to 0 and still fails with Rendering_Error, "pageNum is invalid value". pageNum = 0 fails before any file access, exactly as now. If the document reports a count of 0, then -1 resolves to 0 and is also rejected.

The file header describes GetPreviewImageData as reopening the cached path to render a requested page, so it needs a sentence about the page count and negative numbers. CreatePreviewImageData does not change, and neither does LockControl. The exception class and its mapping to NoCache on fetch stay the same. The router constructs FileRendering with the same three arguments as before, and no public signature changes.

Tests should cover: -1 and -maxPage map to the last and first pages, -(maxPage + 1) and 0 give Rendering_Error with "pageNum is invalid value", and positive numbers pass through unchanged. On the full method they should check that maxpage is filled on success and on the past-the-end error, and that a negative request against an expired entry reports Rendering_NoCache.

@@ -2,8 +2,9 @@
  * Renders print-preview images from print data kept on disk. The cache entry for a management
  * number holds the data file's path rather than its bytes. CreatePreviewImageData caches that
  * path, parses page 1 from the file and returns its image, page count and paper info.
- * GetPreviewImageData reopens the cached path to render a requested page. Image drawing, cache
- * expiry and file deletion come from the Rendering base.
+ * GetPreviewImageData reopens the cached path to render a requested page and reports the page
+ * count with it; negative page numbers count back from the last page (-1 is the last page).
+ * Image drawing, cache expiry and file deletion come from the Rendering base.
  */
 using System;
 using System.Drawing.Imaging;
@@ -128,11 +129,14 @@
 
             PrintDataParser parser = null;
             IPrintData[] datas = null;
+            int maxPage = 0;
+            int targetPage = pageNum;
 
             try
             {
-                // Pages are numbered from 1, so zero or a negative number yields Rendering_Error.
-                if (pageNum <= 0) { throw new Exception("pageNum is invalid value"); }
+                // Pages are numbered from 1 and zero yields Rendering_Error. Negative numbers count
+                // back from the last page and are resolved once the page count is known.
+                if (pageNum == 0) { throw new Exception("pageNum is invalid value"); }
 
                 // This is null when the entry has expired or been removed, and that case is
                 // reported as Rendering_NoCache.
@@ -148,9 +152,16 @@
                     LockControl(true);
                     using (FileStream filestream = new FileStream(filename.ToString(), FileMode.Open))
                     {
+                        // The page count resolves negative page numbers and is returned to the
+                        // caller. getMaxPage re-reads the stream, so it is rewound before the
+                        // parser reads it from the start.
+                        maxPage = getMaxPage(filestream);
+                        filestream.Seek(0, SeekOrigin.Begin);
+                        targetPage = ResolvePageNum(pageNum, maxPage);
+
                         parser = new PrintDataParser(filestream, Logger);
 
-                        datas = parser.DoParse(pageNum);
+                        datas = parser.DoParse(targetPage);
                     }
                 }
                 catch (Exception ex)
@@ -162,13 +173,16 @@
                     LockControl(false);
                 }
 
+                // 最大ページ数設定
+                ret.maxpage = maxPage;
+
                 // A page past the end gives an empty array and is reported as Rendering_Error, not
-                // NoCache.
+                // NoCache. maxpage is already set, so the caller still learns the page count.
                 if (datas.Length == 0) { throw new Exception("pageNum does not exist"); }
 
                 Emf emfdata = (Emf)datas[0];
 
-                string keyinfo = ManageNum + "_" + pageNum.ToString();
+                string keyinfo = ManageNum + "_" + targetPage.ToString();
                 ret.image = CreateImageData(emfdata.DataType, emfdata.Header.Resolution, emfdata.PrintData, keyinfo);
                 ret.paperinfo = GetPaperInfo(emfdata);
                 ret.status = StatusCode.Success;
@@ -198,6 +212,25 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 要求ページ番号の解決
+        /// </summary>
+        /// <param name="pageNum">要求ページ番号（負数は末尾からの位置）</param>
+        /// <param name="maxPage">最大ページ数</param>
+        /// <returns>1始まりのページ番号</returns>
+        private static int ResolvePageNum(int pageNum, int maxPage)
+        {
+            // Positive numbers pass through unchanged; a page past the end is still detected by
+            // DoParse returning no data.
+            if (pageNum > 0) { return pageNum; }
+
+            // -1 is the last page, -2 the one before it, and so on.
+            int resolved = maxPage + pageNum + 1;
+            if (pageNum == 0 || resolved <= 0) { throw new Exception("pageNum is invalid value"); }
+
+            return resolved;
         }
 
         /// <summary>
